The tray application repeats the same patterns in several places. Each of the three menu items is built by four nearly identical lines. Every handler that touches the server wraps its work in a matching pair of "[INI]"/"[FIN]" log lines written by hand. The start handler calls the server's start in both branches of an if/else.

A new menu entry or handler has to copy these blocks again, and the pairs of log names can drift apart. Please fold the repetition into one shape for each pattern. The log text, balloon messages, menu names and labels, and shutdown order must stay exactly as they are.

The class builds a tray icon with a three-entry context menu, creates a local web server from the command-line arguments and exposes start, stop and exit actions through that menu. Reading it top to bottom, three separate kinds of repetition stand out. None of them is a bug today, but each one invites mistakes the next time someone touches the file.

The first kind is in InitializeComponent. StartMenuItem, StopMenuItem and ExitMenuItem are each created by the same four steps: construct a ToolStripMenuItem, set its Name, set its Text, and attach a Click handler wrapped in new EventHandler. Only the three values differ. With fourteen lines where three would say the same thing, a fourth entry would most likely be added by copying a block and editing it, which is how a Name ends up left over from the copied item. I want a small private factory, CrearMenuItem, that takes the name, the label and the handler and returns the configured item. The three fields are then assigned in one line each.

The fields themselves must stay. Other code most likely reaches them by name: the test suite has a helper that reads members of an AplicacionFEL instance by string. So the refactor only changes how the items are built. StartMenuItem, StopMenuItem and ExitMenuItem are still fields holding the same items with the same Name and Text strings. The items are still added to TrayIconContextMenu in the same order by the untouched AddRange call.

The factory can be static because it uses no instance state. It takes the handler as an EventHandler, and the call sites pass the method groups StartMenuItem_Click and so on directly. That works because the handlers already have the (object, EventArgs) signature, so the conversion is implicit. Subscribing with item.Click += onClick does exactly what the explicit new EventHandler(...) did.

The second kind of repetition is the logging frame. StartMenuItem_Click, StopMenuItem_Click and Shutdown each begin with Logger.Info of their own name followed by "[INI]" and end with the same name followed by "[FIN]". The name is typed twice in each method, so six string literals have to agree with each other by hand. A helper, EjecutarConLog, that takes the name and an Action writes the first line, runs the action and writes the second line. That puts the naming in one place. I considered a try/finally inside the helper so that "[FIN]" is always written. But that would change what the log says when Iniciar or Detener throws: today an exception skips the "[FIN]" line, and that gap is a signal someone reading the log may rely on. The helper therefore runs the action and then logs, with no exception handling, and an exception propagates exactly as it does now.

This is not a generic logging addition. The "[INI]"/"[FIN]" convention is this class's own, and the helper just stops repeating it. The messages are built by simple concatenation, so "StartMenuItem_Click[INI]", "StopMenuItem_Click[FIN]", "Shutdown[INI]" and the rest come out character for character as before.

The third kind is inside StartMenuItem_Click. When WebServer.IsIniciado is true the code calls Detener and then Iniciar. Otherwise it calls Iniciar. Iniciar is written in both branches, and the if/else hides the real rule: stop the server if it is running, then always start it. Rewriting it as a single if that only stops, followed by one unconditional Iniciar, states that rule directly. The existing comment about the menu item doubling as a restart remains true and stays above the block.

Let me check the start handler on two inputs. With the server already running, the present code logs "StartMenuItem_Click[INI]", calls Detener, calls Iniciar, logs "StartMenuItem_Click[FIN]" and then shows the balloon "Servicio Iniciado" through OnIniciar. The new code logs "[INI]" inside EjecutarConLog, enters the if because IsIniciado is true, calls Detener, falls through to Iniciar, logs "[FIN]" and returns, and then OnIniciar shows the same balloon. With the server stopped, the present code takes the else branch: "[INI]", Iniciar, "[FIN]", balloon. The new code skips the if body and does the same four things in the same order. OnIniciar stays outside the logged action, after "[FIN]", as it is now.

StopMenuItem_Click becomes a single EjecutarConLog call followed by OnDetener, so the balloon "Servicio Detenido" still appears after the "[FIN]" line. I pass a lambda that calls WebServer.Detener rather than the method group. The lambda does not depend on Detener's return type, since a call expression body converts to Action whatever it returns. Detener probably returns nothing, but I do not want the refactor to rest on that. The two trailing blank lines in that method go away with the rewrite.

Shutdown needs more care because ordering matters there. Today it logs "Shutdown[INI]", stops the server, hides the tray icon, logs "Shutdown[FIN]" and only then calls Application.Exit. In the new shape, the action passed to EjecutarConLog holds both the Detener call and TrayIcon.Visible = false, in that order. Application.Exit stays after the helper returns. So "[FIN]" is still written before the message loop is told to end, and the icon is still hidden before Exit. The existing comment about hiding the icon before Application.Exit moves into the lambda next to the statement it describes, and it stays accurate. Tests call app.Shutdown() directly on a freshly built instance. That path still goes through the same steps in the same order, and Shutdown keeps its public signature.

I also considered turning the constructor's WebServer.Iniciar() plus OnIniciar() into a call to the same start-or-restart logic the menu uses. That would make the constructor's behaviour depend on what IsIniciado returns for a freshly created server. It probably returns false, but the present code does not rely on it, so I leave the constructor alone. The same reasoning keeps ShowBalloonTip, OnIniciar and OnDetener as they are: each is already a one-line wrapper, and merging them would only shuffle names around.

ExitMenuItem_Click is untouched apart from EjecutarConLog being placed after it at the end of the class. Its confirmation dialog, default button and its own single log line do not follow the "[INI]"/"[FIN]" pattern, so forcing it through the helper would change its log output. Both new helpers are private and static and use only what the file already has: ToolStripMenuItem from System.Windows.Forms, EventHandler and Action from System, and the static Logger. No new import is needed.

Tests should pin down two things. First, after construction each of the three menu fields has its original Name and Text, and the context menu still lists them in the order start, stop, exit. Second, the log output around start, stop and shutdown still consists of the exact "[INI]"/"[FIN]" lines in the same positions relative to the server calls. A test that constructs the application with an empty argument array and then calls Shutdown already exercises the Shutdown path end to end. It should keep passing without modification, which is the main evidence that nothing observable has moved.

@@ -47,20 +47,9 @@
 
         private void InitializeComponent(string[] rgxOrigins)
         {
-            StartMenuItem = new ToolStripMenuItem();
-            StartMenuItem.Name = "StartMenuItem";
-            StartMenuItem.Text = "Iniciar Servicio";
-            StartMenuItem.Click += new EventHandler(StartMenuItem_Click);
-
-            StopMenuItem = new ToolStripMenuItem();
-            StopMenuItem.Name = "StopMenuItem";
-            StopMenuItem.Text = "Detener Servicio";
-            StopMenuItem.Click += new EventHandler(StopMenuItem_Click);
-
-            ExitMenuItem = new ToolStripMenuItem();
-            ExitMenuItem.Name = "ExitMenuItem";
-            ExitMenuItem.Text = "Salir de la aplicación";
-            ExitMenuItem.Click += new EventHandler(ExitMenuItem_Click);
+            StartMenuItem = CrearMenuItem("StartMenuItem", "Iniciar Servicio", StartMenuItem_Click);
+            StopMenuItem = CrearMenuItem("StopMenuItem", "Detener Servicio", StopMenuItem_Click);
+            ExitMenuItem = CrearMenuItem("ExitMenuItem", "Salir de la aplicación", ExitMenuItem_Click);
 
             TrayIconContextMenu = new ContextMenuStrip();
             TrayIconContextMenu.SuspendLayout();
@@ -82,6 +71,19 @@
 
             WebServer = new LocalWebServer(rgxOrigins);
             _FechaHoraInicio = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds one tray menu item with the given Name and Text and subscribes the handler to
+        /// its Click event.
+        /// </summary>
+        private static ToolStripMenuItem CrearMenuItem(string nombre, string texto, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = nombre;
+            item.Text = texto;
+            item.Click += onClick;
+            return item;
         }
 
         private void ShowBalloonTip(string text)
@@ -113,42 +115,34 @@
 
         void StartMenuItem_Click(object sender, EventArgs e)
         {
-            Logger.Info("StartMenuItem_Click[INI]");
-
             // A running server is stopped before it is started again, so this menu item doubles as
             // a restart.
-            if (WebServer.IsIniciado)
+            EjecutarConLog("StartMenuItem_Click", () =>
             {
-                WebServer.Detener();
+                if (WebServer.IsIniciado)
+                {
+                    WebServer.Detener();
+                }
                 WebServer.Iniciar();
-            }
-            else
-            {
-                WebServer.Iniciar();
-            }
-
-            Logger.Info("StartMenuItem_Click[FIN]");
+            });
             OnIniciar();
         }
 
         void StopMenuItem_Click(object sender, EventArgs e)
         {
-            Logger.Info("StopMenuItem_Click[INI]");
-            WebServer.Detener();
-            Logger.Info("StopMenuItem_Click[FIN]");
+            EjecutarConLog("StopMenuItem_Click", () => WebServer.Detener());
             OnDetener();
-
-
         }
 
         public void Shutdown()
         {
-            Logger.Info("Shutdown[INI]");
-            WebServer.Detener();
-            // The icon is hidden before Application.Exit so that it is removed from the tray as
-            // the loop ends.
-            TrayIcon.Visible = false;
-            Logger.Info("Shutdown[FIN]");
+            EjecutarConLog("Shutdown", () =>
+            {
+                WebServer.Detener();
+                // The icon is hidden before Application.Exit so that it is removed from the tray as
+                // the loop ends.
+                TrayIcon.Visible = false;
+            });
             Application.Exit();
         }
 
@@ -164,6 +158,18 @@
             }
         }
 
+        /// <summary>
+        /// Logs the name followed by "[INI]", runs the action, then logs the name followed by
+        /// "[FIN]". If the action throws, the "[FIN]" line is not written and the exception
+        /// propagates unchanged.
+        /// </summary>
+        private static void EjecutarConLog(string nombre, Action accion)
+        {
+            Logger.Info(nombre + "[INI]");
+            accion();
+            Logger.Info(nombre + "[FIN]");
+        }
+
 
     }
 }
